When a node is refused because it already has a parent, the error only says so. It does not name the node, its present parent or the intended one, and nothing records how parent links changed beforehand. Looking at a node in the debugger can also create its child collection, so inspection alters what is inspected.

Make the refusal name all parties, keeping its current sentence first and the exception type and parameter name as they are. Let link changes be followed through standard .NET tracing, silent by default. Inspecting a node should show its child count without creating anything.

The parent links are the whole point of this collection, and they change in exactly four places: `OnSet`, `OnInsert`, `OnRemove` and `OnClear`. Each one runs its hook and then assigns `Parent`. None of them leaves any trace, so when a node turns up under an unexpected parent there is no way to see how it got there short of putting breakpoints in all four.

The one place where a wrong link does surface is `OnValidate`. It throws an `ArgumentException` with the text "Item already has a parent." for every node whose `Parent` is not null. That covers two quite different mistakes: adding a node a second time under the same owner, and moving a node without taking it out of its old parent first. The text does not tell them apart, and it names neither the node nor either parent, although all three are at hand at that line.

Take a node "b" under "a" that someone adds to the children of "c". Today the message is "Item already has a parent.", followed by whatever the framework appends for the parameter name. With the new code it reads "Item already has a parent. 'b' is a child of 'a' and has to be removed there before it can go under 'c'." If "b" is added to "a" again, the text becomes "Item already has a parent. 'b' is already a child of this owner 'a'." The two cases are separated by reference and not by text, because several nodes may well hold equal values.

I keep the old sentence at the front, the exception type, and the parameter name "item", even though the parameter of `OnValidate` itself is called `value`. Code that catches the exception or looks at the start of the text keeps working. Only code that compares the complete message would notice, and the request asks for that difference. Calls such as `node.Childs.Add(value)` elsewhere in the program pass plain values, for which a fresh node is probably made each time, so they should not meet this message at all.

Building a message out of user values carries a risk: `ToString` on a value can throw, and then the caller would get that exception in place of the `ArgumentException` it gets today. So the text comes from one property on the node, `DiagnosticText`, which catches any exception and puts its type name in the text. A value whose `ToString` throws `InvalidOperationException` appears as "(InvalidOperationException while reading the value)", and the refusal still arrives as the refusal.

That property also has to deal with null. The node's `ToString` gives an empty string for a null value, which suits display but makes a null and an empty string look alike in a log. `DiagnosticText` returns "(null)" for the first and two quotes with nothing between them for the second. It asks `ToString` first, so a derived node that overrides it with something useful keeps its own text even when its value is null. `ToString` itself stays as it is.

A full path from the root would be more telling than a single parent, but I decide against it. The check in `OnValidate` looks only at whether the node has a parent, so a root can be added to its own children and end up as its own parent. A walk up the links would then never finish, and a diagnostic that hangs on a broken tree fails just when it is needed. Naming the node, the present parent and the owner takes no walking.

For the record of changes I use a `TraceSource` from the base class library, because that needs no new dependency and lets the application choose the listener. It lives in a small non-generic class, `TreeNodeTrace`. A static field inside `TreeNodeChildCollection<T>` would give one source per value type, and switching tracing on would have to be repeated for each `T`. The class is public so that an application can raise the level and attach listeners in code, and the source name "TreeNode" is there for those who do it by configuration.

The source starts at `SourceLevels.Off`. Before any text is built, `IsEnabled` asks the switch whether verbose events are wanted, so with tracing off an insertion costs one extra check and never calls `ToString` on a value. This matters for large trees and for values whose text is expensive. `TraceEvent` is also conditional on the TRACE symbol, which the usual project settings define; whether this project's release configuration does so still has to be checked.

Every event is written after the links have been assigned. If a listener throws, the exception reaches the caller, but `Parent` already holds the value it would hold without tracing. On insertion and removal the event gives the index passed to the override. Replacing "b" with "x" at index 0 of "a" writes two events, "Detached 'b' at index 0 of 'a'." and then "Attached 'x' at index 0 of 'a'.", in the same order as the two assignments. Today the same replacement writes nothing.

Clearing gets a single event with the number of nodes, for example "Cleared 3 childs of 'a'.". One event per node would suit a text search better, but a clear of a large list would flood the log, and the attach events before it already say which nodes were there. The loop that detaches the nodes keeps its form. I do not trace the refusal either, since the exception now carries everything an event could say.

The debugger problem comes from the getter of `Childs`, which creates the collection on first access. A debugger that expands a node evaluates its properties, and both explicit interface versions go through the same getter, so merely looking at a leaf can allocate a collection and run `CreateChildCollection`. I mark all three as not browsable. The `_childs` field remains to be looked at and shows null for a node whose children nobody has read.

To make up for the hidden properties, the node gets a `DebuggerDisplay` with its text and the number of children, read from the field with zero when it is null. A leaf "b" then shows as 'b', Childs = 0 and stays without a collection. A debugger type proxy could do the same, but it would push the members of derived nodes into the raw view, and derived nodes are clearly expected, given the overridable factory. Both helper properties are internal, so data binding, which works from public properties, does not pick up extra columns.

Tests should pin down both refusal texts up to the final full stop, the parameter name "item", and the case of a value whose `ToString` throws, which must still end in `ArgumentException`. With a listener attached and the level at verbose, an add, a replacement, a removal and a clear should give the events described above in that order; with the level off, a value that counts its `ToString` calls should stay at zero. The debugger attributes are best checked by hand on a leaf, by confirming that `_childs` is still null after it has been expanded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ELMEVEX.Collections.ObjectModel;
@@ -15,6 +16,34 @@
 
 namespace ELMEVEX.DataStructures
 {
+    /// <summary>
+    /// Reports the changes of parent links as verbose events. It is silent until the level of the
+    /// source is raised, in code or in the configuration of the application.
+    /// </summary>
+    public static class TreeNodeTrace
+    {
+        // Kept outside the generic classes, where every value type would get a source of its own.
+        private static readonly TraceSource _source = new TraceSource("TreeNode", SourceLevels.Off);
+        public static TraceSource Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// To be asked before any text is built, so that silent tracing never reads a value.
+        /// </summary>
+        internal static Boolean IsEnabled
+        {
+            get { return _source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static void Write(String format, params Object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+    }
+
+    [DebuggerDisplay("{DiagnosticText,nq}, Childs = {DiagnosticChildCount}")]
     public class TreeNode<T> : ITreeNode<T>, ITreeNode
     {
         public TreeNode<T> Parent
@@ -31,6 +60,9 @@
             get { return Parent; }
         }
 
+        // Hidden from the debugger, as are the two interface versions below, because reading it
+        // there would create the collection. The _childs field can be inspected instead.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public TreeNodeChildCollection<T> Childs
         {
             // The collection is created on first access through the overridable
@@ -38,10 +70,12 @@
             // whose children are never read allocates none.
             get { return _childs ?? (_childs = CreateChildCollection()); }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IEnumerable<ITreeNode<T>> ITreeNode<T>.Childs
         {
             get { return Childs; }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IEnumerable<ITreeNode> ITreeNode.Childs
         {
             get { return Childs; }
@@ -72,6 +106,39 @@
         {
             // A null value gives an empty string instead of throwing.
             return Value != null ? Value.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Names the node in trace events, exception messages and the debugger. It never throws,
+        /// so a value with a failing ToString cannot hide the error that is being reported.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal String DiagnosticText
+        {
+            get
+            {
+                try
+                {
+                    var text = ToString();
+                    // ToString gives an empty string for a null value; here the two stay apart.
+                    if (String.IsNullOrEmpty(text) && Value == null)
+                        return "(null)";
+                    return "'" + text + "'";
+                }
+                catch (Exception ex)
+                {
+                    return "(" + ex.GetType().Name + " while reading the value)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the children without creating the collection.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal Int32 DiagnosticChildCount
+        {
+            get { return _childs != null ? _childs.Count : 0; }
         }
 
         #region      Fields
@@ -143,8 +210,18 @@
         protected sealed override void OnValidate(TreeNode<T> value)
         {
             this.OnBeforeValidate(value);
-            if (value.Parent != null)
-                throw new ArgumentException("Item already has a parent.", "item");
+
+            var parent = value.Parent;
+            if (parent != null)
+            {
+                // Compared by reference, since different nodes may hold equal values.
+                var format = Object.ReferenceEquals(parent, this.Owner)
+                    ? "Item already has a parent. {0} is already a child of this owner {1}."
+                    : "Item already has a parent. {0} is a child of {1} and has to be removed there before it can go under {2}.";
+                throw new ArgumentException(
+                    String.Format(format, value.DiagnosticText, parent.DiagnosticText, this.Owner.DiagnosticText),
+                    "item");
+            }
         }
         /// <summary>
         /// The replaced node is detached and the new node is attached to the owner.
@@ -155,6 +232,9 @@
 
             oldValue.Parent = null;
             newValue.Parent = this.Owner;
+
+            this.TraceLink("Detached", index, oldValue);
+            this.TraceLink("Attached", index, newValue);
         }
         protected sealed override void OnInsert(Int32 index, TreeNode<T> value)
         {
@@ -162,12 +242,15 @@
 
             value.Parent = this.Owner;
 
+            this.TraceLink("Attached", index, value);
         }
         protected sealed override void OnRemove(Int32 index, TreeNode<T> value)
         {
             this.OnBeforeRemove(index, value);
 
             value.Parent = null;
+
+            this.TraceLink("Detached", index, value);
         }
         /// <summary>
         /// Detaches every node still in the list at the time of the call.
@@ -178,6 +261,20 @@
 
             foreach (var item in this)
                 item.Parent = null;
+
+            // One event for the whole list, so clearing many nodes does not flood the log.
+            if (TreeNodeTrace.IsEnabled)
+                TreeNodeTrace.Write("Cleared {0} childs of {1}.", this.Count, this.Owner.DiagnosticText);
+        }
+
+        /// <summary>
+        /// Called after the links are set, so a failing listener cannot leave them half updated.
+        /// </summary>
+        private void TraceLink(String action, Int32 index, TreeNode<T> node)
+        {
+            if (TreeNodeTrace.IsEnabled)
+                TreeNodeTrace.Write("{0} {1} at index {2} of {3}.",
+                    action, node.DiagnosticText, index, this.Owner.DiagnosticText);
         }
 
         /// <summary>
